The strict recording mode of CommandLogWriter is hard to reason about because its state is scattered over the writer. Whether a writer is strict is held twice, once as a flag and once as a nullable identity. The last hash tick repeats what the hash count already implies, and the completeness check restates one fact in several clauses. Best-effort writers carry all of it too. We want each fact held once and the strict bookkeeping kept together, apart from the writing. Log records, exceptions, messages and public methods must stay exactly as they are.

CommandLogWriter serves two modes through one set of fields. `_required` says the writer is strict, `_identity` holds the identity that only a strict writer has, and around them sit the hash count, the last hash tick, the last hash, the last accepted tick, a dictionary of accepted commands, a set of applied sequences and a completion flag. All of these except the mode flag itself have a purpose only when the flag is true, yet nothing in the field list ties them to it.

The first redundancy is the mode itself. `CreateRequiredCore` sets `_required = true` and `_identity = identity` in the same object initializer, so the two always agree, but the compiler does not know that. That is why `RecordRequiredHash` and `CompleteRequired` check the flag and then write `_identity!`. The suppression is correct today only because of a convention established in another method.

The second redundancy is in the hashes. `RecordRequiredHash` accepts a tick only when it equals `(_hashes + 1) * HashIntervalTicks`, and then increments `_hashes` and stores that same tick in `_lastHashTick`. After any successful hash the stored tick is therefore the count times the interval. `CompleteRequired` nevertheless tests the last tick against the final tick, tests that the count is not zero, tests divisibility and tests the quotient. A reader has to work out for themselves that these are all facets of one equation.

I want one nullable object to carry the strict state, with its presence being the mode. I call it `RequiredRun`, a private nested class, and keep the field name `_required` so that the guards still read as they do now, only with `is not null` or `is null`. Once a method checks the field for null, the compiler can follow the rest and both null-forgiving operators go away. The field also becomes readonly, because the constructor receives the object instead of an initializer setting it afterwards.

A smaller alternative is to delete `_required` and test `_identity is not null` everywhere. That fixes the double flag but leaves the counters, the dictionary and the set loose on the writer, allocated for best-effort logs that never use them. The opposite extreme is to split the writer into two classes, one per mode. Both modes share the public methods and the `WriteLine` path, so that would reach into every caller for little gain. A private helper sits between these and changes nothing outside the class.

The helper needs only the hash interval, not the whole identity. The identity is validated and written into the header within `CreateRequiredCore`, and afterwards the bookkeeping reads nothing from it except `HashIntervalTicks`. So the constructor takes that integer, and the identity does not need to be stored at all.

`_failed` stays on the writer. It is set by a write failure in either mode and it is volatile, so moving it would mix shared state with strict state. The completion flag does move, since only `CompleteRequired` sets it, and `WriteLine` only consults it for strict writers. The guard in `WriteLine` keeps its shape: a strict writer that has failed or completed throws, and a best-effort writer goes on to the quiet return.

The order of operations has to survive the move. An accepted command is registered only after its record is written, so a failed write leaves it unaccepted. I keep that by splitting acceptance into a question, `CanAccept`, and a later step, `Accept`, with the `WriteLine` call between them. Dispatch is different: the present code adds the sequence to the applied set inside the condition, before writing. `TryApply` does the same, so the applied count moves at the same moment as it does now.

For completion I replace the chain with three conditions: the final tick is positive, the hash count times the interval equals it, and the accepted and applied counts match. If the product equals a positive number, the count cannot be zero, the final tick is divisible by the interval, and the quotient is the count. The positive check must remain, because zero hashes and a final tick of zero would otherwise satisfy the equation.

Take an interval of 30 with hashes at 30, 60 and 90 and every command dispatched. For `CompleteRequired(90)` the present lines see a last tick of 90, a count of 3, a remainder of 0 and a quotient of 3, and they write the terminal record. The new lines compute 3 times 30, get 90, and write the same record. For `CompleteRequired(120)` the present lines stop because 90 is not 120, and the new lines find the same mismatch. Both throw InvalidDataException with the same message.

Very large intervals deserve a look, since the expected tick is an int product that may wrap. With an interval of 1500000000, a wrapped third hash would be expected at 205032704. The present completion check rejects that final tick through the remainder test. A plain int product in the new check would wrap to the same value and accept it, so I widen the multiplication to long: 4500000000 is not 205032704 and the run is still refused. The expected next tick itself keeps its int arithmetic, so the cadence check is untouched.

Best-effort writers need the same answers as before when strict methods are called on them. `RecordAcceptedCommand` still throws InvalidOperationException. `RecordRequiredHash` still marks the writer failed before it throws. `RecordDispatchedCommands` has no explicit mode check today; it fails because the dictionary is empty, so any command gives InvalidDataException and an empty list does nothing. With the null test placed inside the loop both results hold, whereas a guard at the top of the method would make the empty list throw.

The serialized form must not shift, because logs on disk are probably read back by `CommandLogDocument`, which holds `CommandLogDispatched` entries and validates an expected identity. The anonymous objects keep their property names and order: the terminal record still has the final tick, hash, records, accepted, applied and hashes in that sequence. `CommandLogIdentity`, which `RequiredCommandReplay` takes in its constructor, is not touched either.

Tests should pin behaviour rather than the helper. A strict run over a test stream with two commands, two dispatches and one hash should report six records before the terminal line. Beyond that I would cover a final tick one interval past the last hash, a final tick of zero, an accepted command that is never dispatched, a second dispatch of one command, a falling accepted tick, and any write after completion. A best-effort writer given an empty and then a non-empty dispatch list covers the one case where the mode check was implicit.

@@ -41,46 +41,25 @@
     /// </summary>
     private int _skippedRecords;
     /// <summary>
-    /// Set only by CreateRequiredCore, and it switches every public method into strict mode.
-    /// </summary>
-    private bool _required;
-    private bool _completed;
+    /// Passed in only by CreateRequiredCore. Its presence switches every public method into
+    /// strict mode, and best-effort writers leave it null.
+    /// </summary>
+    private readonly RequiredRun? _required;
     /// <summary>
     /// Counts lines written successfully, header included. The terminal record reports the value
     /// before its own line is added, so header, two commands, two dispatches and one hash give 6.
     /// </summary>
     private int _recordCount;
     public const int RequiredFormatVersion = 2;
-    /// <summary>
-    /// Number of required hashes so far. The next one is expected at (_hashes + 1) *
-    /// HashIntervalTicks.
-    /// </summary>
-    private int _hashes;
-    private int _lastHashTick;
-    private ulong _lastHash;
-    private CommandLogIdentity? _identity;
-    /// <summary>
-    /// Starts at 0, so accepted ticks may repeat or rise but never fall, and a negative first tick
-    /// is rejected.
-    /// </summary>
-    private int _lastAcceptedTick;
-    /// <summary>
-    /// Keyed by reference, so the same command instance cannot be accepted twice, while two
-    /// equal-valued instances can.
-    /// </summary>
-    private readonly Dictionary<ICommand, long> _acceptedSequences =
-        new(ReferenceEqualityComparer.Instance);
-    /// <summary>
-    /// Sequences already dispatched, which blocks a second dispatch of one command.
-    /// </summary>
-    private readonly HashSet<long> _appliedSequences = new();
 
     public string FilePath { get; }
 
-    private CommandLogWriter(string filePath, CommandCodec codec, Stream? stream = null)
+    private CommandLogWriter(string filePath, CommandCodec codec, RequiredRun? required = null,
+        Stream? stream = null)
     {
         FilePath = filePath;
         _codec = codec;
+        _required = required;
         // 기존 로그를 덮어쓰지 않도록 새 파일로만 연다. 다른 프로세스는 읽기만 할 수 있다.
         Stream baseStream = stream
             ?? File.Open(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
@@ -147,7 +126,7 @@
     {
         // Required writers must use RecordAcceptedCommand so every command carries an accepted
         // tick and sequence.
-        if (_required) throw new InvalidOperationException(
+        if (_required is not null) throw new InvalidOperationException(
             "Required recording needs the accepted tick.");
         SimulationCommandDiagnosticProjection diagnostic =
             SimulationCommandDiagnostics.Project(command, 1);
@@ -201,7 +180,7 @@
     {
         // A direct mutation cannot be replayed from the command stream, so a sealed experiment
         // refuses it.
-        if (_required) throw new InvalidOperationException(
+        if (_required is not null) throw new InvalidOperationException(
             "Unrecorded authority mutations cannot enter a sealed experiment.");
         WriteLine(new { type = "authorityMutation", tick });
     }
@@ -212,7 +191,7 @@
     {
         // This check comes before the _failed return, so a required writer throws where a
         // best-effort one returns quietly. It runs outside the lock.
-        if (_required && (_failed || _completed)) throw new InvalidOperationException(
+        if (_required is not null && (_failed || _required.Completed)) throw new InvalidOperationException(
             "Required recording is failed or already complete.");
         if (_failed) return;
         lock (_sync)
@@ -225,14 +204,14 @@
                 _writer.Flush();
                 // Required file logs are also pushed to disk. A test stream is not a FileStream
                 // and gets only the writer flush.
-                if (_required && _writer.BaseStream is FileStream file) file.Flush(true);
+                if (_required is not null && _writer.BaseStream is FileStream file) file.Flush(true);
                 // Incremented only after the write and flush succeed.
                 _recordCount++;
             }
             catch (Exception)
             {
                 _failed = true;  // 디스크 오류로 시뮬레이션이 멈추지 않게 한다
-                if (_required) throw;
+                if (_required is not null) throw;
             }
         }
     }
@@ -263,8 +242,8 @@
         if (seed == 0 || tickRate <= 0) throw new ArgumentException(
             "Required replay needs a concrete seed and positive tick rate.");
         // Do not let the stream factory truncate an existing log before identity validation.
-        var writer = new CommandLogWriter(path, new CommandCodec(), stream)
-        { _required = true, _identity = identity };
+        var writer = new CommandLogWriter(path, new CommandCodec(),
+            new RequiredRun(identity.HashIntervalTicks), stream);
         try
         {
             // The header uses format 2 and embeds the whole identity. If it fails, the writer is
@@ -278,26 +257,23 @@
 
     public void RecordAcceptedCommand(int acceptedTick, ICommand command)
     {
-        if (!_required) throw new InvalidOperationException(
+        if (_required is null) throw new InvalidOperationException(
             "Accepted-order recording requires a required recorder.");
         SimulationCommandDiagnosticProjection diagnostic =
             SimulationCommandDiagnostics.Project(command, 1);
         if (!diagnostic.MaySerializePayload)
             throw new InvalidDataException(
                 "Private or unsupported commands require their own admitted journal.");
-        // For example, after acceptance at tick 10, tick 9 is rejected while tick 10 is allowed.
-        if (acceptedTick < _lastAcceptedTick || _acceptedSequences.ContainsKey(command))
+        if (!_required.CanAccept(acceptedTick, command))
             throw new InvalidDataException(
                 "Invalid accepted boundary or reused command instance.");
-        // Entries are never removed, so sequences are dense and start at 1.
-        long sequence = _acceptedSequences.Count + 1L;
+        long sequence = _required.NextSequence;
         WriteLine(new { type = "command", tick = command.Tick, acceptedTick, sequence,
             commandType = _codec.GetTypeName(command),
             payload = _codec.EncodePayload(command) });
         // Registered only after WriteLine succeeds, so a failed write leaves the command
         // unaccepted.
-        _acceptedSequences.Add(command, sequence);
-        _lastAcceptedTick = acceptedTick;
+        _required.Accept(acceptedTick, command);
     }
 
     public void RecordDispatchedCommands(int dispatchTick,
@@ -307,8 +283,7 @@
         {
             // Each command must already be accepted and not yet dispatched. A failure partway
             // through leaves earlier dispatched records written.
-            if (!_acceptedSequences.TryGetValue(command, out long sequence)
-                || !_appliedSequences.Add(sequence))
+            if (_required is null || !_required.TryApply(command, out long sequence))
                 throw new InvalidDataException(
                     "Unrecorded or duplicate command reached the input drain.");
             WriteLine(new { type = "dispatched", dispatchTick, sequence });
@@ -319,27 +294,72 @@
     {
         // With an interval of 30, hashes must arrive at 30, 60 and 90. Tick 45, or skipping 60,
         // sets _failed, which blocks every later write.
-        if (!_required || tick != (_hashes + 1) * _identity!.HashIntervalTicks)
+        if (_required is null || tick != _required.NextHashTick)
         { _failed = true; throw new InvalidDataException(
             "Required recording hash cadence changed or a hash is missing."); }
         RecordStateHash(tick, hash);
-        _hashes++; _lastHashTick = tick; _lastHash = hash;
+        _required.AddHash(hash);
     }
 
     public void CompleteRequired(int finalTick)
     {
-        // With an interval of 30, finalTick 90 needs exactly three hashes, the last at 90, and an
-        // equal count of accepted and dispatched commands.
-        if (!_required || finalTick <= 0 || _lastHashTick != finalTick || _hashes == 0
-            || finalTick % _identity!.HashIntervalTicks != 0
-            || _hashes != finalTick / _identity.HashIntervalTicks
-            || _acceptedSequences.Count != _appliedSequences.Count)
+        if (_required is null || !_required.IsCompleteAt(finalTick))
             throw new InvalidDataException("Required evidence is incomplete: final hash or drained commands are missing.");
-        WriteLine(new { type = "terminal", finalTick, hash = _lastHash.ToString("x16"),
-            records = _recordCount, accepted = _acceptedSequences.Count,
-            applied = _appliedSequences.Count, hashes = _hashes });
+        WriteLine(new { type = "terminal", finalTick, hash = _required.LastHash.ToString("x16"),
+            records = _recordCount, accepted = _required.Accepted,
+            applied = _required.Applied, hashes = _required.Hashes });
         // From here on WriteLine throws, so nothing can follow the terminal record.
-        _completed = true;
+        _required.Completed = true;
+    }
+
+    /// <summary>
+    /// Order and cadence bookkeeping of one required recording. It writes nothing itself.
+    /// </summary>
+    private sealed class RequiredRun(int hashIntervalTicks)
+    {
+        // Keyed by reference, so the same command instance cannot be accepted twice, while two
+        // equal-valued instances can.
+        private readonly Dictionary<ICommand, long> _acceptedSequences =
+            new(ReferenceEqualityComparer.Instance);
+        // Sequences already dispatched, which blocks a second dispatch of one command.
+        private readonly HashSet<long> _appliedSequences = new();
+        // Starts at 0, so a negative first tick is rejected.
+        private int _lastAcceptedTick;
+
+        public int Hashes { get; private set; }
+        public ulong LastHash { get; private set; }
+        public bool Completed { get; set; }
+        public int Accepted => _acceptedSequences.Count;
+        public int Applied => _appliedSequences.Count;
+        // Entries are never removed, so sequences are dense and start at 1.
+        public long NextSequence => _acceptedSequences.Count + 1L;
+        public int NextHashTick => (Hashes + 1) * hashIntervalTicks;
+
+        // For example, after acceptance at tick 10, tick 9 is rejected while tick 10 is allowed.
+        public bool CanAccept(int acceptedTick, ICommand command) =>
+            acceptedTick >= _lastAcceptedTick && !_acceptedSequences.ContainsKey(command);
+
+        public void Accept(int acceptedTick, ICommand command)
+        {
+            _acceptedSequences.Add(command, NextSequence);
+            _lastAcceptedTick = acceptedTick;
+        }
+
+        public bool TryApply(ICommand command, out long sequence) =>
+            _acceptedSequences.TryGetValue(command, out sequence)
+            && _appliedSequences.Add(sequence);
+
+        public void AddHash(ulong hash)
+        {
+            Hashes++;
+            LastHash = hash;
+        }
+
+        // With an interval of 30, finalTick 90 needs exactly three hashes and an equal count of
+        // accepted and dispatched commands. The product is a long so that it cannot wrap.
+        public bool IsCompleteAt(int finalTick) =>
+            finalTick > 0 && (long)Hashes * hashIntervalTicks == finalTick
+            && Accepted == Applied;
     }
 }
 
